Connection data that arrives over the web service can hold null where a text is expected. This happens when the sender leaves out a field, for instance the outside host or outside port, or sends it as null. The same null appears when the object is built with all its values and one of them is null. Code that reads these texts, such as the check on how a master's host begins, then fails or passes the null on. In both situations a missing text should read as empty. Texts that are present, and the id, must stay as they are.

WSTransactConnectionData is a data contract, so it has two lives: code builds it on one side, and the serializer rebuilds it on the other. The weakness is in the second. The DataContractSerializer creates the object without running any constructor and then fills in only the members it finds in the message. Whatever a constructor would set up has no effect there, and a string field that nothing assigns stays null.

The contract does nothing to stop that. OutsideHost and OutsidePort carry a plain [DataMember], with no demand that the member be present. A message without them is therefore accepted without complaint, and the receiver learns of the gap only when it reads the property. A plain [DataMember] also writes a null text as an explicit nil instead of dropping it, so a null on the sending side turns up as a null on the receiving side as well.

The constructor that takes all the values is one source of such nulls. It copies each argument straight into its field, so a null outsideHost stays null. I know that the server returns an object built with this constructor from separate host, port and protocol values. Some of those probably come from storage, where an outside address may never have been filled in, though that origin still has to be checked.

The readers do not expect null. The client code that handles masters calls Host.ToLower() and StartsWith on the result directly, and a null Host throws a NullReferenceException there. The service that receives connection data copies OutsideHost and OutsidePort into global settings, where a null would surface later and further from its cause. An empty string is the harmless way to say that nothing was given.

Take a message with ServiceName "Admin", Host "master01", Port "8080" and Protocol "http", and no outside members at all. Under the present lines the receiver reads OutsideHost as null and OutsidePort as null. With the new lines both read as "", while "master01", "8080" and the rest come through untouched. Likewise, constructing with host "10.0.0.5", port "80", outsideHost null and outsidePort "0" gives a null OutsideHost today. Afterwards it gives "", and OutsidePort is still "0".

The repair for received data is a method marked [OnDeserialized], which the serializer calls once every member has been read. It passes each of the six text fields through a small private helper that returns "" for null and the text itself otherwise. The alternative is [OnDeserializing], which runs before the members are read and could preset the fields to empty. That covers omitted members but not explicit nils, because a nil would then overwrite the preset value with null. Running afterwards handles both with one method.

I also use the helper in the full constructor. The receiving side alone would be enough once both ends carry this class in its new form, but a server may well answer a client that still has the older one. If the server builds its answer with empty texts, that client benefits too, and code that uses the object locally without sending it gets the same result. I leave direct assignment through the properties alone: someone who sets null there reads back what they set, and the null becomes empty as soon as the object is received elsewhere.

Marking members as required is another route the attributes offer, but it would make the receiver reject messages it accepts today, which is worse than the present gap. Nothing about the contract itself changes: member names, types and order on the wire stay as they are, and a private callback is not part of the schema. The one difference on the wire is that an object built with a null argument now sends an empty text in place of a nil.

Id needs no treatment. A Guid cannot be null, and one that the message omits is already Guid.Empty. I do not trim or otherwise interpret the texts either, so a port of " 80" or a host of mixed case arrives exactly as sent. The one thing to check among the receivers is whether any of them takes a null text to mean "leave the old setting alone". The assignments I know of do not suggest it, but a reader that tests for null would now see "" instead.

A test should run the object through a DataContractSerializer instead of only constructing it. One case reads XML that lacks OutsideHost and OutsidePort, another reads XML with Host marked nil, and both expect empty strings. A third passes null for each text of the full constructor in turn. A fourth sends a fully filled object both ways and expects all seven values back unchanged, including a non-empty Id, so that the repair is shown to touch only what was missing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The address at which a server's administration web service is reached: its own, or that
     /// of a master server.
+    /// A text that the sender leaves out, or sends as null, reads as empty once the data has
+    /// been received.
     /// </summary>
     [DataContract]
     public class WSTransactConnectionData
@@ -74,7 +76,7 @@
         /// <summary>
         /// OutsideHost
         /// </summary>
-        /// <returns>Returns the host name or address of the server as seen from outside</returns>
+        /// <returns>Returns the host name or address of the server as seen from outside (empty when not known)</returns>
         [DataMember]
         public string OutsideHost
         {
@@ -86,7 +88,7 @@
         /// <summary>
         /// OutsidePort
         /// </summary>
-        /// <returns>Returns the port of the web service as seen from outside</returns>
+        /// <returns>Returns the port of the web service as seen from outside (empty when not known)</returns>
         [DataMember]
         public string OutsidePort
         {
@@ -109,7 +111,7 @@
         }
 
         /// <summary>
-        /// WSTransactConnectionData with params
+        /// WSTransactConnectionData with params. A text that is given as null is stored as empty.
         /// </summary>
         /// <param name="serviceName">Name of the web service</param>
         /// <param name="id">Id of the server</param>
@@ -120,13 +122,40 @@
         /// <param name="outsidePort">Port of the web service as seen from outside</param>
         public WSTransactConnectionData(string serviceName, Guid id, string host, string port, string protocol, string outsideHost, string outsidePort)
         {
-            _serviceName = serviceName;
+            _serviceName = EmptyIfNull(serviceName);
             _id = id;
-            _host = host;
-            _port = port;
-            _protocol = protocol;
-            _outsideHost = outsideHost;
-            _outsidePort = outsidePort;
+            _host = EmptyIfNull(host);
+            _port = EmptyIfNull(port);
+            _protocol = EmptyIfNull(protocol);
+            _outsideHost = EmptyIfNull(outsideHost);
+            _outsidePort = EmptyIfNull(outsidePort);
+        }
+
+        /// <summary>
+        /// Called by the serializer when all members of a message have been read. The serializer
+        /// creates the object without running a constructor, so a text that the message leaves
+        /// out is still null at this point, and so is one that was sent as null.
+        /// </summary>
+        /// <param name="context">Context of the deserialization</param>
+        [OnDeserialized]
+        private void SetMissingTextsToEmpty(StreamingContext context)
+        {
+            _serviceName = EmptyIfNull(_serviceName);
+            _host = EmptyIfNull(_host);
+            _port = EmptyIfNull(_port);
+            _protocol = EmptyIfNull(_protocol);
+            _outsideHost = EmptyIfNull(_outsideHost);
+            _outsidePort = EmptyIfNull(_outsidePort);
+        }
+
+        /// <summary>
+        /// EmptyIfNull
+        /// </summary>
+        /// <param name="text">Text that may be null</param>
+        /// <returns>Returns the text, or an empty string when it is null</returns>
+        private static string EmptyIfNull(string text)
+        {
+            return text ?? "";
         }
     }
 }
